The daily attendance popup lights every day up to today in the same way, so once a player is past the first day of the week nothing shows which box is today's. The reward being granted right now looks just like the ones collected on earlier days. Please make today's box stand out from the other lit boxes for as long as the popup is open, with a gentle repeating movement. Past and future days should keep their present look, and the reward, the map touch handling and closing should work as they do now.

The popup is told the attendance count through SetCurrentIndex, which turns it into a position with (d_count - 1) % 7 and keeps that in curIndex. The file's own summary says that it lights every day up to today, and the comment beside the calculation works through a count of 9: the index is 1, boxes 0 and 1 are lit and the rest are dimmed. So there are two looks for what are really three situations: collected earlier, being collected now, and still to come.

That is the gap. With a count of 9 the player sees two lit boxes and has to infer that the last one is today's. On the seventh day every box is lit and even the border between lit and dim is gone. Only when the index is 0 is today's box the only lit one. The code already knows which day it is, because curIndex holds it, but nothing on screen expresses it.

I want the mark to be movement and not a new picture. A separate background or badge would need a sprite that may not exist in the atlas, and I can't assume one from here. Changing the tint of earlier days would alter how they look, which is not wanted. Scaling needs no asset at all: each box is given a localScale of Vector3.one when it is placed, so there is a known resting size to grow from and come back to.

The movement is one soft beat followed by a rest, repeated while the popup lives. A single flourish on opening would be over before a player who looks a moment later sees it, and constant swelling would be tiring next to text and numbers. The beat lasts 0.5 seconds and the rest 0.7, so the cycle is 1.2 seconds long, and the peak is 0.08 above normal size. Half a sine wave starts and ends at zero, so the box leaves and regains its normal size without a jump.

For choosing the box, I considered handing a third argument to the method that places each box. It isn't needed: curIndex is assigned in SetCurrentIndex before the boxes are built, so the placing code can compare its own index with curIndex and remember the transform that matches. I do that straight after the scale is set to one, which means the remembered box always starts from its normal size.

Taking the count of 9 through in numbers: today boxes 0 and 1 both get a scale of 1 and hold it. With the change, box 0 still stays at 1, while box 1 is remembered. When its timer reads 0.25 its scale is 1 + 0.08 * sin(π/2), which is 1.08. At 0.8 it is in the rest part and back at 1. At 1.45 the timer has wrapped to 0.25 and the box is at 1.08 again. With a count of 8 the index is 0, so the first box is the one that moves.

A count of 0 deserves a look, because in C# the remainder of -1 by 7 is -1. Then curIndex is -1, no box index should match it, and nothing is remembered. The pulse method returns at once when it has no box, which also covers any frame that runs before SetCurrentIndex has been called. I am not trying to give such a count a new meaning here.

SetCurrentIndex can in principle be called again on an open popup, even though the caller I know of hands it the count once it has fetched the component. If the second call arrived in the middle of a beat, the box remembered earlier would be left slightly enlarged. So before anything is rebuilt I put that box back to Vector3.one, forget it and set the timer to zero. OnDestroy clears the reference together with the other object fields it already sets to null.

The call goes at the top of Update, ahead of the map touch check, so that nothing decided further down can skip a frame of the movement. It writes only the scale of one box and its own timer, so it has no influence on touch. I use Time.deltaTime, which means the box would stand still if the game set the time scale to zero while the popup is open; that is probably not the case here, but it is worth checking, along with whether the prefab's pivot is centred so that the box grows evenly.

A test should pin down that a count of 9 moves only the second box, that a count of 8 moves only the first, that the scale never goes below 1 or above 1.08, and that it is exactly 1 during the rest. It should also call SetCurrentIndex twice and confirm that the earlier box is back at normal size. The summary comment at the head needs to mention the pulse too, since it lists what Update does while the popup is open.

@@ -2,8 +2,9 @@
  * Shows the daily attendance reward popup. Awake finds the child objects, wires the close button
  * and sets the header text. The caller then passes the attendance count to SetCurrentIndex, which
  * builds seven day boxes, lights every day up to today and grants today's reward. While the popup
- * is open, Update keeps map touch off and closes the popup on Escape. Closing turns map touch back
- * on when the main map UI exists, then destroys the popup.
+ * is open, Update pulses today's box so it stands out from the other lit days, keeps map touch off
+ * and closes the popup on Escape. Closing turns map touch back on when the main map UI exists, then
+ * destroys the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     int daily;
 	int curIndex;
 
+	// Today's box grows by this much at the peak of a beat. One beat takes TODAY_PULSE_TIME
+	// seconds, then the box rests at its normal size for TODAY_PULSE_REST seconds.
+	const float TODAY_PULSE_SCALE = 0.08f;
+	const float TODAY_PULSE_TIME = 0.5f;
+	const float TODAY_PULSE_REST = 0.7f;
+
+	// The box of today's reward, or null until SetCurrentIndex has built it.
+	Transform todayBox;
+	float todayPulseTime;
+
 	// Use this for initialization
 	void Awake () {
 		anchor = Utility.FindGameObject (this.gameObject, "Anchor");
@@ -44,6 +55,9 @@
 	}
 
 	void Update(){	
+		
+		//오늘 보상 박스 강조
+		UpdateTodayPulse();
 		
 		//마우스 클릭 처리
 		if (MapManager.isMapTouchActive == true) {
@@ -62,7 +76,26 @@
 		}
 	}
 
+	// Moves the scale of today's box one frame further. The other boxes are never touched.
+	void UpdateTodayPulse(){
+		if (todayBox == null) return;
+		
+		todayPulseTime += Time.deltaTime;
+		todayPulseTime %= TODAY_PULSE_TIME + TODAY_PULSE_REST;
+		
+		float scale = 1f;
+		if (todayPulseTime < TODAY_PULSE_TIME) {
+			// Half a sine wave starts and ends at zero, so the box returns to its normal size
+			// without a jump.
+			float phase = todayPulseTime / TODAY_PULSE_TIME;
+			scale += TODAY_PULSE_SCALE * Mathf.Sin(phase * Mathf.PI);
+		}
+		
+		todayBox.localScale = new Vector3(scale, scale, 1f);
+	}
+
 	void OnDestroy() {
+        todayBox = null;
         anchor = null;
         btnClose = null;
         lblText = null;
@@ -84,6 +117,13 @@
 		
 		//오늘 보상을 받아가는거니까 index밑으로 on 시켜준다.
 		curIndex = index;
+		
+		// A box from an earlier call may be in the middle of a beat, so it goes back to its normal
+		// size before the new boxes are made.
+		if (todayBox != null)
+			todayBox.localScale = Vector3.one;
+		todayBox = null;
+		todayPulseTime = 0f;
 		
 		// The count is folded into a seven-day cycle. For example, a count of 9 gives (9 - 1) % 7
 		// = 1, so boxes 0 and 1 are lit and the rest are dimmed.
@@ -137,6 +177,10 @@
 		catPanel.GetComponent<Transform> ().localPosition = tempPos;
 		catPanel.GetComponent<Transform> ().localScale = Vector3.one;
 		
+		// curIndex is set before the boxes are built, so the box that matches it is today's.
+		if( index == curIndex )
+			todayBox = catPanel.GetComponent<Transform> ();
+		
 		//sb word skin change
 			sb.Remove (0, sb.Length);			
 			// The day number sprite is chosen by index + 1, giving day1 to day7.
